The file tests repeat their setup. Nearly every test spells out the path-to-character-value conversion, the native tests each build their own native file object, and the attention test builds a second component-file object beside the fixture's. The test for re-creating a deleted name writes one sequence out twice. This buries what each test checks and lets the copies drift apart.

Shared setup should live in one place, with every test name and existing check kept. The replace test should also confirm that component 2 is intact straight after component 1 grows, not only after it shrinks.

The fixture already has a good shape: the header comment says that xUnit builds a new object per test, so anything made in the constructor is fresh for each one. The tests use only part of that. The component-file object comes from the constructor, but the native object is built locally in three tests, and one test builds its own component-file object next to the one the fixture has just made for it.

The second repetition is smaller but appears almost everywhere. A file name handed to a file function is always written as C(Name("x")) in some form, two nested calls that say nothing about the test. Name itself has to keep returning a string, because File.Delete, File.SetAttributes and File.WriteAllText take a string path. So I want a separate helper returning the Aval form, rather than changing what Name returns.

The attention test is the one that stands apart. It needs to reach the AplToFiles instance to set Dattn, and the constructor passes an anonymous new AplToFiles() that nobody can reach afterwards. That is the cause of the duplicate: the test makes attn, then makes a LegacyFiles with the same 1 and true that the constructor uses. If those settings ever change in the constructor, this test silently keeps the old ones.

Holding the AplToFiles in a field removes the cause. The constructor passes that field to LegacyFiles, and the test sets Dattn on it just before FDUP. The object is a class instance, so the flag set later is on the very object LegacyFiles was given, as it is with the local attn today. Because the fixture is rebuilt per test, a raised attention cannot leak into another test.

Construction order matters for the native object. The constructor comment says the locator is installed before LegacyFiles is built so that the file objects read their state from it. A field initializer for the native object would run before the constructor body, and so before SetInstance. I therefore assign it in the constructor after the locator is set, and widen the comment to name both. The AplToFiles field can use an initializer, since it only carries the attention flag and a sync setting and probably needs nothing from the locator.

One consequence is that tests which touch only component files now also construct a NativeFiles. That costs one object and opens nothing by name, so I accept it. A lazily created one would bring back the kind of ceremony I am trying to remove, and the native tests already build theirs under the same locator, so the state it sees does not change.

The re-creation test has the clearest copy. For the native file it creates "n" under -1, deletes "n" on disk, creates "n" again under -2 and expects [-2]. For the component file it creates "C" under 1, deletes "C.sf", creates "C" under 2 and expects [2]. The two sequences differ only in the function called, the name given, the name on disk and the numbers, so a helper taking exactly those covers both.

I pass the creating function as an Action over two Aval arguments, using small lambdas instead of method groups. A lambda whose body is a call converts to Action whether or not NCREATE and FCREATE return something, whereas a method group would not. With "C", "C.sf", 1 and 2 the helper makes the same three calls in the same order as the present lines, and the list is still expected to be [2].

The name on disk stays an explicit argument. Deriving ".sf" inside the helper would mean teaching it which kind of file it handles, and the comment about the extension belongs beside the component case, where a reader needs it. I also leave the two assertions in the test body, so the expected tie numbers stay visible there and the types of NNUMS and FNUMS need no wrapping in a delegate.

In the replace test all three checks read a component of tie 1 and compare it through Same. A helper taking the expected value and the component number leaves the part that varies. Component 1 after the first replacement is still compared with Nested, and after the second with V(9), using the same FREAD call with null and the pair of numbers. XFCREATE stays as it is here: the attention test uses FCREATE, and folding both into one creating helper would quietly change which function one of them exercises.

That test also has a gap worth closing while its checks are being gathered. After component 1 grows from V(1) to Nested, only component 1 is read; component 2 is not read until component 1 has been replaced by V(9). If growth ran over component 2, the test would fail only at the end, under a comment about shrinking. Reading component 2 right after the growth and expecting V(2) points at the right step. It should hold, since nothing in between writes component 2 and the final check already expects the same value.

The two native tests that start from an existing file each write it and then tie it. A helper that writes the text and returns the name as an Aval serves both. For "ro" with the text "abc", the file is written, marked read-only and then tied without a mode, and the size is still expected to be 3. The attribute has to be set between writing and tying, so I keep the returned value in a local there instead of nesting the calls.

For the extended tie the nesting works: the argument is evaluated first, so the empty file "x" exists before NTIE runs with V(-1, 66). The following XNTIE gets a newly built name value, not the one passed to NTIE. Today each call receives its own value as well, and keeping that means I need not ask whether a file function holds on to its argument. The expected list remains [-1].

I stop at setup the tests share. The history test passes a plain string to CreateEx and has nothing to fold in, and turning the whole class into parameterised theories would hide more than it saves. Test names stay as they are, so any filter on them keeps working. The header comment gains the native object and the attention source, because its list of what each test gets fresh would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Tests the component-file and native-file classes against real files in a temporary directory.
  * xUnit builds a new FileTests object for each test, so each test gets its own directory, a fresh
- * service locator and a fresh LegacyFiles tied under the constructor's settings. Dispose removes
- * the directory afterwards. The Same helper compares results recursively, so nested values read
- * back from a file can be checked element by element.
+ * service locator, a fresh AplToFiles with no attention pending, a fresh LegacyFiles built on it
+ * under the constructor's settings, and a fresh NativeFiles. Dispose removes the directory
+ * afterwards. The Same helper compares results recursively, so nested values read back from a
+ * file can be checked element by element.
  */
 using AlbeTix.Common;
 using AlbeTix.Common.Modularity;
@@ -50,19 +51,52 @@
 public class FileTests : IDisposable
 {
     readonly string _dir = Directory.CreateTempSubdirectory("files").FullName;
+    readonly AplToFiles _apl = new();
     readonly LegacyFiles _f;
+    readonly NativeFiles _n;
 
     public FileTests()
     {
-        // Installed before LegacyFiles is built, so the file objects read their state from this
-        // locator.
+        // Installed before LegacyFiles and NativeFiles are built, so the file objects read their
+        // state from this locator.
         ServiceLocator.SetInstance(new Services());
-        _f = new LegacyFiles(new AplToFiles(), 1, true);
+        _f = new LegacyFiles(_apl, 1, true);
+        _n = new NativeFiles();
     }
 
     public void Dispose() => Directory.Delete(_dir, true);
 
     string Name(string n) => Path.Combine(_dir, n);
+
+    /// <summary>
+    /// The path Name gives, as the character value the file functions take.
+    /// </summary>
+    Aval FileName(string n) => C(Name(n));
+
+    /// <summary>
+    /// Writes a file for a native tie to open and returns its name as FileName does.
+    /// </summary>
+    Aval Written(string n, string text)
+    {
+        File.WriteAllText(Name(n), text);
+        return FileName(n);
+    }
+
+    /// <summary>
+    /// Creates a file, removes it from disk behind the tie's back, and creates the same name again
+    /// under another tie number. onDisk is the name the file has in the directory.
+    /// </summary>
+    void CreateAgain(Action<Aval, Aval> create, string n, string onDisk, int tie, int newTie)
+    {
+        create(FileName(n), V(tie));
+        File.Delete(Name(onDisk));
+        create(FileName(n), V(newTie));
+    }
+
+    /// <summary>
+    /// Reads one component of tie 1 and compares it with the expected value.
+    /// </summary>
+    void ReadsBack(Aval expected, int component) => Same(expected, _f.FREAD(null, V(1, component)));
 
     static Aval V(params int[] a) => new(a);
 
@@ -90,28 +124,28 @@
     public void ReplaceGrowsAndShrinksInPlaceOfTheOldValue()
     {
         // Tie 1 gets components 1 and 2; V(1, 1) then addresses component 1 of tie 1.
-        _f.XFCREATE(C(Name("r")), V(1));
+        _f.XFCREATE(FileName("r"), V(1));
         _f.FAPPEND(V(1), V(1));
         _f.FAPPEND(V(2), V(1));
+        // Growing component 1 must not run over component 2.
         _f.FREPLACE(Nested, V(1, 1));
-        Same(Nested, _f.FREAD(null, V(1, 1)));
+        ReadsBack(Nested, 1);
+        ReadsBack(V(2), 2);
         // Shrinking back to a scalar must still leave component 2 reading 2.
         _f.FREPLACE(V(9), V(1, 1));
-        Same(V(9), _f.FREAD(null, V(1, 1)));
-        Same(V(2), _f.FREAD(null, V(1, 2)));
+        ReadsBack(V(9), 1);
+        ReadsBack(V(2), 2);
     }
 
     [Fact]
     public void DuplicateStoppedByAnAttentionLeavesNoTargetFile()
     {
-        var attn = new AplToFiles();
-        var f = new LegacyFiles(attn, 1, true);
-        f.FCREATE(C(Name("s")), V(1));
-        f.FAPPEND(V(1), V(1));
+        _f.FCREATE(FileName("s"), V(1));
+        _f.FAPPEND(V(1), V(1));
         // Raised before the duplicate runs, so the copy to "t" is abandoned and only the source
         // file stays.
-        attn.Dattn = true;
-        f.FDUP(C(Name("t")), V(1));
+        _apl.Dattn = true;
+        _f.FDUP(FileName("t"), V(1));
         Assert.Single(Directory.GetFiles(_dir));
     }
 
@@ -128,40 +162,31 @@
     [Fact]
     public void CreatingAgainTheNameOfADeletedTiedFileMovesItsTieToTheNewNumber()
     {
-        var n = new NativeFiles();
-        n.NCREATE(C(Name("n")), V(-1));
-        // The file is removed behind the tie's back; re-creating the name under -2 leaves only -2
-        // listed.
-        File.Delete(Name("n"));
-        n.NCREATE(C(Name("n")), V(-2));
-        Assert.Equal([-2], n.NNUMS().IntValues);
-        _f.FCREATE(C(Name("C")), V(1));
+        // Re-creating the name under -2 leaves only -2 listed.
+        CreateAgain((name, tie) => _n.NCREATE(name, tie), "n", "n", -1, -2);
+        Assert.Equal([-2], _n.NNUMS().IntValues);
         // Component files get the .sf extension, so that is the name on disk.
-        File.Delete(Name("C.sf"));
-        _f.FCREATE(C(Name("C")), V(2));
+        CreateAgain((name, tie) => _f.FCREATE(name, tie), "C", "C.sf", 1, 2);
         Assert.Equal([2], _f.FNUMS().IntValues);
     }
 
     [Fact]
     public void TyingAReadOnlyNativeFileWithoutAModeTiesItForReading()
     {
-        var n = new NativeFiles();
-        File.WriteAllText(Name("ro"), "abc");
+        Aval ro = Written("ro", "abc");
         File.SetAttributes(Name("ro"), FileAttributes.ReadOnly);
-        n.NTIE(C(Name("ro")), V(-1));
+        _n.NTIE(ro, V(-1));
         // The tie was made without a mode; the size is 3, the bytes of "abc".
-        Assert.Equal(3, n.NSIZE(null, V(-1)).GetInt());
-        n.NUNTIE(null, V(-1));
+        Assert.Equal(3, _n.NSIZE(null, V(-1)).GetInt());
+        _n.NUNTIE(null, V(-1));
     }
 
     [Fact]
     public void ExtendedTieOfAFileKeepsItsNativeTie()
     {
-        var n = new NativeFiles();
-        File.WriteAllText(Name("x"), "");
-        n.NTIE(C(Name("x")), V(-1, 66));
-        n.XNTIE(C(Name("x")), V(-2, 66));
+        _n.NTIE(Written("x", ""), V(-1, 66));
+        _n.XNTIE(FileName("x"), V(-2, 66));
         // A second extended tie of the same file does not add -2 to the list.
-        Assert.Equal([-1], n.NNUMS().IntValues);
+        Assert.Equal([-1], _n.NNUMS().IntValues);
     }
 }
